The ATD device test does all of its scaffolding inline: it creates the temp folder, sets HIDDEVICES_DIR, starts the loopback listener, writes the device file and finds the device at the top of the one test method. It tears everything down on the last two lines. When any assertion fails, the listener stays open and the temp folder is left behind. A second test would have to copy the whole setup. The byte-by-byte read of a report is also written out in the middle of the checks. The aim is to move this plumbing out of the test body so that every test gets the same per-test setup and a cleanup that always runs, with all checks kept exactly as they are.

Today the single fact method does its own setup before it tests anything. It builds a folder under the temp path with a fresh Guid and sets HIDDEVICES_DIR to it. It starts a TcpListener on IPAddress.Loopback with port 0, so the system picks a free port, writes that port number into the "vid_04d8&pid_003f" file and then calls ATDDevice.FindATD. The teardown is the last two lines, listener.Stop() and Directory.Delete(folder, true). Nothing protects those two lines, so any failing Assert.Equal or Assert.True throws past them.

Take a failing first comparison as an example. If byte 5 of the report came back as 0x0E instead of 0x10, Assert.Equal(expected, report) throws. The using block disposes the accepted TcpClient, but the listener keeps its port open for the rest of the run and an "atd-tests-<guid>" folder stays in the temp directory. After the change, the same failure still fails the test at the same assertion, and xUnit's Dispose still stops the listener and deletes the folder.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. This happens whether the test passes or fails. That is the natural home for this scaffolding. The folder, listener and device become readonly fields set in a constructor, and Dispose does the stop and the delete in the same order as now. This also removes the duplication a second test would otherwise bring: any new fact, for example one for another command, gets a ready device and guaranteed cleanup without copying eight lines of setup.

The file itself suggests another way: wrap the body in try/finally and leave everything in the method. That fixes the cleanup but keeps the setup tied to this one method, and it adds another level of nesting around an already nested body. I prefer the constructor and Dispose. For the same reason I keep the accepted TcpClient in the test's using block rather than moving it into a field. Its scope stays exactly as it is, and the long body does not need reindenting.

Ordering needs care. HIDDEVICES_DIR must still be set before FindATD, and the constructor keeps that order, so the existing comment about it moves along unchanged. FindATD runs in the constructor before the test calls AcceptTcpClient. That matches today's order, where FindATD is also called before AcceptTcpClient, so the pending connection waits in the listener's backlog exactly as it does now. I do not add any disposal of the ATDDevice in Dispose. The test never closed it, and I should not guess at its API.

The second piece of plumbing is the read loop. It allocates 65 bytes and keeps calling Read on the stream until the running total reaches 65, because TCP may split a report. I move it into a private static helper that takes the TcpClient and returns the filled array. The helper carries the comment that explains the loop, and the test body shrinks to one line that reads the report. The loop stays as it is. If the 65 bytes arrive as 40 and then 25, the first pass reads 40, the second asks for 25 at offset 40 and ends with read at 65. The helper does exactly the same and then returns the array. A later test that receives a report from the device side can reuse it.

Everything the test checks stays as it is. The MotorControl values, the expected array with 0x10, 0x0E at 5 and 6, 0x20, 0x1C at 7 and 8, 1 at 17, 20 at 18, 23 at 31 and the serial bytes at 32, the reuse of the sent report with command 1 and versions 1 and 2, the five-second wait, and the field-by-field comparison of the decoded values all keep their lines untouched. Only the lines around them change. The header comment still describes what the test does.

One edge case remains. If the constructor itself throws after creating the folder, for example because FindATD cannot connect, xUnit does not call Dispose on an object that never finished constructing, so that folder is left behind. That is no worse than today, where the same failure also skips cleanup, and it would only matter in an already broken environment. The environment variable is still left set after the test, as before. Changing that is outside this tidy-up.

The test needs no new imports, since IDisposable lives in System, which the file already uses. It still exercises both directions through the same report. The one behavioural difference is that a failing run now cleans up after itself.

@@ -13,19 +13,35 @@
 
 namespace ATD.Tests
 {
-  public class ATDDeviceTests
+  public class ATDDeviceTests : IDisposable
   {
+    // xUnit builds a new instance for every test, so each one gets its own folder, listener and
+    // device, and Dispose tidies them away even when an assertion has failed.
+    private readonly string folder;
+    private readonly TcpListener listener;
+    private readonly ATDDevice atd;
+
+    public ATDDeviceTests()
+    {
+      folder = Path.Combine(Path.GetTempPath(), "atd-tests-" + Guid.NewGuid());
+      Directory.CreateDirectory(folder);
+      // Set before FindATD, which looks for the device file in this folder.
+      Environment.SetEnvironmentVariable("HIDDEVICES_DIR", folder);
+      listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      File.WriteAllText(Path.Combine(folder, "vid_04d8&pid_003f"), ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+      atd = ATDDevice.FindATD();
+    }
+
+    public void Dispose()
+    {
+      listener.Stop();
+      Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void ReportsCarryTheValuesAtTheirOffsetsBothWays()
     {
-      string folder = Path.Combine(Path.GetTempPath(), "atd-tests-" + Guid.NewGuid());
-      Directory.CreateDirectory(folder);
-      // Set before FindATD, which looks for the device file in this folder.
-      Environment.SetEnvironmentVariable("HIDDEVICES_DIR", folder);
-      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-      File.WriteAllText(Path.Combine(folder, "vid_04d8&pid_003f"), ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-      ATDDevice atd = ATDDevice.FindATD();
       using (TcpClient device = listener.AcceptTcpClient())
       {
         MotorControl sent = new MotorControl();
@@ -44,12 +60,7 @@
         sent.SetSerialNumber("26120042");
         atd.SendCommand(ATDCommands.SetToleranceValues, sent);
 
-        byte[] report = new byte[65];
-        // TCP may deliver a report in pieces, so reading goes on until all 65 bytes are in.
-        for (int read = 0; read < 65; )
-        {
-          read += device.GetStream().Read(report, read, 65 - read);
-        }
+        byte[] report = ReadReport(device);
         byte[] expected = new byte[65];
         new byte[] { 0, 2, 3, 0, 0, 0x10, 0x0E, 0x20, 0x1C, 1, 45, 0, 0, 0, 0, 0, 0, 1, 20 }.CopyTo(expected, 0);
         expected[31] = 23;
@@ -77,8 +88,17 @@
         Assert.Equal(new byte[] { 20, 0, 0, 0, 0, 0, 0 }, values.Frequence);
         Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 23 }, values.Force);
       }
-      listener.Stop();
-      Directory.Delete(folder, true);
+    }
+
+    // TCP may deliver a report in pieces, so reading goes on until all 65 bytes are in.
+    private static byte[] ReadReport(TcpClient device)
+    {
+      byte[] report = new byte[65];
+      for (int read = 0; read < 65; )
+      {
+        read += device.GetStream().Read(report, read, 65 - read);
+      }
+      return report;
     }
   }
 }
